The Yuka, Kabe, Kbshiki, ZatsuShiryo and Zatsu data each come as a ToriInf part and a Hiroi part, but the read utility only offers them one procedure at a time. A caller that needs both has to repeat the same connection, database name and INPUT_KBN, then test two results for null. It is easy to carry on with half a pair when one read fails. Please let a caller ask for both parts of one kind in a single call, getting either both or null. ReadZatsuHiroiAll is out of scope, and the existing reads must behave exactly as now.

The class is built around one static method per stored procedure. As the header comment puts it, each one returns its rows only when ReturnValue equals RETURN_VALUE.NORMAL and otherwise returns null, and each opens and disposes its own DataBaseAccess. That makes every read independent, which is fine for a single table. It also means that nothing in the class knows that a ToriInf read and a Hiroi read of the same kind belong together.

Callers do use them together. The ZatsuShiryo summing code reads ExecReadZatsuShiryoToriInf and ExecReadZatsuShiryoHiroi with the same connection, the same BUKEN_NM and the same null INPUT_KBN, and the docking code does the same for the two Kbshiki reads. Each such place has to spell the arguments twice and has two nulls to look for.

The weakness is the half pair. Suppose a caller asks for the Yuka data with INPUT_KBN "1", the ToriInf procedure reports NORMAL with three rows, and the Hiroi procedure reports something else. With separate calls the caller holds a sequence of three rows and a null. If it checks only the first variable, it goes on with ToriInf rows that have no Hiroi to match. Nothing in the utility tells it that the pair as a whole is unusable.

So I want one method per kind that answers the question the caller really has: are both parts there or not. For the same input, ExecReadYukaToriInfHiroi gives plain null, because the second read came back null and the Tuple is never created. When both procedures report NORMAL, say with three and five rows, the caller gets one object with the three rows in Item1 and the five in Item2.

An empty sequence has to stay a success. If the Hiroi procedure reports NORMAL and has no rows, the single read hands back a sequence with nothing in it, not null. The pair methods therefore compare against null only and never look at the number of rows. In that case Item1 holds the three ToriInf rows, Item2 enumerates to nothing, and the result as a whole is not null. A building with no Hiroi entered yet is thus still told apart from a failed read.

For the return shape I considered a bool with two out parameters. That reads well in a plain call, but some callers run these utilities as the expression of a Task.Factory.StartNew lambda and assign the returned value. A method with a real return value fits that use directly, while out parameters would need extra locals. A null return also keeps to the convention the single reads already follow, so a caller has one habit to learn and not two.

Given a return value, Tuple is the lightest carrier. It lives in System, which the file already imports, and it keeps both element types exact. The price is the pair of names Item1 and Item2, which say nothing by themselves, so the returns line of each method states which part sits where. Five small result classes would read better at the call site, but they would be more code than the feature itself and would probably belong in the common library beside the Udt types.

Inside, the pair methods call the existing reads and do not open a connection themselves. The procedure names, the Char binding of INPUT_KBN and the NORMAL check then stay in one place each, and a later change to a single read reaches the pair too. Running both procedures on one DataBaseAccess would save a connection, but I would have to check whether parameters set for the first call carry over into the second. Nothing in this need calls for taking that risk.

The order is ToriInf first, then Hiroi, one after the other. If the first read gives null the second never runs, because the answer is already settled and the round trip would be wasted. Running both in parallel could shorten the good case, but that choice is better left to the caller, who can already put the whole pair call in one task beside the others. Exceptions need no handling of their own: whatever a single read throws passes straight through the pair method.

What this does not promise is a snapshot. The two reads still use separate connections, so another user who saves between them can leave the two sequences from slightly different moments. That is no worse than two separate calls today, and the gain here is only in the arguments and the success check. I would not describe the result as transactional anywhere.

On scope, I take exactly the five kinds that have both a ToriInf and a Hiroi read. ExecReadZatsuHiroiAll stays on its own: its rows are UdtZatsuHiroiAll, and the ZatsuHiroi screen code calls either that or the normal read, so pairing the normal one is the natural meaning. KabeTategu is a third Kabe read and keeps its own method too, since the need is about the two matching parts.

I could fold the five bodies into one private generic helper that takes two delegates. The body is only two null checks, though, and the class consistently writes each read out in full. A reader who opens the Kabe method sees at once which two reads it makes. Five plain copies suit the file better than one abstraction that only these five would use.

Some comments stop being true once the methods are there. The header counts the first fourteen methods as the ones taking INPUT_KBN and says that each method opens its own DataBaseAccess, so it has to separate the one-procedure methods from the pairs. The note in ExecReadZatsuHiroi calls the ReadZatsuHiroiAll reader the next method, which no longer holds with a pair method between them. The remark about thirteen methods above that bind INPUT_KBN needs the same care. No existing signature or body is touched, so present callers compile and get what they get now.

A test should pin four cases for at least one kind: both reads NORMAL with rows, both NORMAL with an empty Hiroi, ToriInf not NORMAL, and Hiroi not NORMAL. The first two must give a non-null result with ToriInf in Item1 and Hiroi in Item2, and the last two must give null. The third case should also assert that the Hiroi procedure is not requested from the service base. For the other four kinds it is enough to check that the two expected procedure names are asked for, in order and with the same database name, since a copy that calls the wrong kind would mostly be stopped by the types anyway.

@@ -5,9 +5,11 @@
  * dbNm. It optionally binds INPUT_KBN as a Char parameter, executes the procedure into rows of the
  * matching Udt type, and returns that result only when ReturnValue equals RETURN_VALUE.NORMAL,
  * otherwise null. None of the methods reads or writes a field, and each opens and disposes its own
- * DataBaseAccess, so nothing here makes one call depend on another. The first fourteen methods
- * take INPUT_KBN and the last five take none; ExecReadKeisanJoken alone returns a single row
- * instead of a sequence.
+ * DataBaseAccess, so nothing here makes one of those calls depend on another. Of these
+ * one-procedure methods, the first fourteen take INPUT_KBN and the last five take none;
+ * ExecReadKeisanJoken alone returns a single row instead of a sequence. Five further methods, whose
+ * names end in ToriInfHiroi, run no procedure of their own: each calls the ToriInf read and then the
+ * Hiroi read of one kind and returns both sequences as a Tuple, or null when either read gives null.
  */
 using System;
 using System.Linq;
@@ -198,6 +200,32 @@
         }
 
         /// <summary>
+        /// YukaToriInfとYukaHiroiをまとめて読み込むExecReadクラス
+        /// </summary>
+        /// <param name="rcServiceBase"></param>
+        /// <param name="dbCon"></param>
+        /// <param name="dbNm"></param>
+        /// <param name="INPUT_KBN"></param>
+        /// <returns>Item1:YukaToriInf、Item2:YukaHiroi(どちらかがNORMAL以外の場合はnull)</returns>
+        public static Tuple<IEnumerable<UdtYukaToriInfo>, IEnumerable<UdtYukaHiroi>> ExecReadYukaToriInfHiroi(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
+        {
+            // Stays null unless both reads succeed. An empty sequence still counts as a success.
+            Tuple<IEnumerable<UdtYukaToriInfo>, IEnumerable<UdtYukaHiroi>> result = null;
+
+            IEnumerable<UdtYukaToriInfo> toriInfo = ExecReadYukaToriInf(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+            if (toriInfo != null)
+            {
+                IEnumerable<UdtYukaHiroi> hiroi = ExecReadYukaHiroi(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+                if (hiroi != null)
+                {
+                    result = Tuple.Create(toriInfo, hiroi);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// KabeToriInfのExecReadクラス
         /// </summary>
         /// <param name="rcServiceBase"></param>
@@ -274,6 +302,32 @@
         }
 
         /// <summary>
+        /// KabeToriInfとKabeHiroiをまとめて読み込むExecReadクラス
+        /// </summary>
+        /// <param name="rcServiceBase"></param>
+        /// <param name="dbCon"></param>
+        /// <param name="dbNm"></param>
+        /// <param name="INPUT_KBN"></param>
+        /// <returns>Item1:KabeToriInf、Item2:KabeHiroi(どちらかがNORMAL以外の場合はnull)</returns>
+        public static Tuple<IEnumerable<UdtKabeToriInfo>, IEnumerable<UdtKabeHiroi>> ExecReadKabeToriInfHiroi(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
+        {
+            // Stays null unless both reads succeed. KabeTategu is not part of the pair.
+            Tuple<IEnumerable<UdtKabeToriInfo>, IEnumerable<UdtKabeHiroi>> result = null;
+
+            IEnumerable<UdtKabeToriInfo> toriInfo = ExecReadKabeToriInf(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+            if (toriInfo != null)
+            {
+                IEnumerable<UdtKabeHiroi> hiroi = ExecReadKabeHiroi(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+                if (hiroi != null)
+                {
+                    result = Tuple.Create(toriInfo, hiroi);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// KabeTateguのExecReadクラス
         /// </summary>
         /// <param name="rcServiceBase"></param>
@@ -388,6 +442,32 @@
         }
 
         /// <summary>
+        /// KbshikiToriInfとKbshikiHiroiをまとめて読み込むExecReadクラス
+        /// </summary>
+        /// <param name="rcServiceBase"></param>
+        /// <param name="dbCon"></param>
+        /// <param name="dbNm"></param>
+        /// <param name="INPUT_KBN"></param>
+        /// <returns>Item1:KbshikiToriInf、Item2:KbshikiHiroi(どちらかがNORMAL以外の場合はnull)</returns>
+        public static Tuple<IEnumerable<UdtKbshikiToriInfo>, IEnumerable<UdtKbshikiHiroi>> ExecReadKbshikiToriInfHiroi(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
+        {
+            // Stays null unless both reads succeed.
+            Tuple<IEnumerable<UdtKbshikiToriInfo>, IEnumerable<UdtKbshikiHiroi>> result = null;
+
+            IEnumerable<UdtKbshikiToriInfo> toriInfo = ExecReadKbshikiToriInf(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+            if (toriInfo != null)
+            {
+                IEnumerable<UdtKbshikiHiroi> hiroi = ExecReadKbshikiHiroi(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+                if (hiroi != null)
+                {
+                    result = Tuple.Create(toriInfo, hiroi);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ZatsuShiryoToriInfのExecReadクラス
         /// </summary>
         /// <param name="rcServiceBase"></param>
@@ -464,6 +544,32 @@
         }
 
         /// <summary>
+        /// ZatsuShiryoToriInfとZatsuShiryoHiroiをまとめて読み込むExecReadクラス
+        /// </summary>
+        /// <param name="rcServiceBase"></param>
+        /// <param name="dbCon"></param>
+        /// <param name="dbNm"></param>
+        /// <param name="INPUT_KBN"></param>
+        /// <returns>Item1:ZatsuShiryoToriInf、Item2:ZatsuShiryoHiroi(どちらかがNORMAL以外の場合はnull)</returns>
+        public static Tuple<IEnumerable<UdtZatsuShiryoToriInfo>, IEnumerable<UdtZatsuShiryoHiroi>> ExecReadZatsuShiryoToriInfHiroi(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
+        {
+            // Stays null unless both reads succeed.
+            Tuple<IEnumerable<UdtZatsuShiryoToriInfo>, IEnumerable<UdtZatsuShiryoHiroi>> result = null;
+
+            IEnumerable<UdtZatsuShiryoToriInfo> toriInfo = ExecReadZatsuShiryoToriInf(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+            if (toriInfo != null)
+            {
+                IEnumerable<UdtZatsuShiryoHiroi> hiroi = ExecReadZatsuShiryoHiroi(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+                if (hiroi != null)
+                {
+                    result = Tuple.Create(toriInfo, hiroi);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ZatsuToriInfのExecReadクラス
         /// </summary>
         /// <param name="rcServiceBase"></param>
@@ -513,8 +619,8 @@
             // Starts null.
             IEnumerable<UdtZatsuHiroi> result = null;
 
-            // The simple name ReadZatsuHiroi is used. It differs from ReadZatsuHiroiAll in the
-            // next method only by that suffix, so the two constants must stay distinct.
+            // The simple name ReadZatsuHiroi is used. It differs from ReadZatsuHiroiAll, used by
+            // ExecReadZatsuHiroiAll, only by that suffix, so the two constants must stay distinct.
             using (DataBaseAccess db = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.ReadZatsuHiroi).Name, dbCon.InstanceName,
                                                                                                                         dbCon.UserName,
                                                                                                                         dbCon.Password,
@@ -536,6 +642,32 @@
             }
 
             // Returns the rows or null.
+            return result;
+        }
+
+        /// <summary>
+        /// ZatsuToriInfとZatsuHiroiをまとめて読み込むExecReadクラス
+        /// </summary>
+        /// <param name="rcServiceBase"></param>
+        /// <param name="dbCon"></param>
+        /// <param name="dbNm"></param>
+        /// <param name="INPUT_KBN"></param>
+        /// <returns>Item1:ZatsuToriInf、Item2:ZatsuHiroi(どちらかがNORMAL以外の場合はnull)</returns>
+        public static Tuple<IEnumerable<UdtZatsuToriInfo>, IEnumerable<UdtZatsuHiroi>> ExecReadZatsuToriInfHiroi(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, string INPUT_KBN)
+        {
+            // Stays null unless both reads succeed. The pair uses ReadZatsuHiroi, not ReadZatsuHiroiAll.
+            Tuple<IEnumerable<UdtZatsuToriInfo>, IEnumerable<UdtZatsuHiroi>> result = null;
+
+            IEnumerable<UdtZatsuToriInfo> toriInfo = ExecReadZatsuToriInf(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+            if (toriInfo != null)
+            {
+                IEnumerable<UdtZatsuHiroi> hiroi = ExecReadZatsuHiroi(rcServiceBase, dbCon, dbNm, INPUT_KBN);
+                if (hiroi != null)
+                {
+                    result = Tuple.Create(toriInfo, hiroi);
+                }
+            }
+
             return result;
         }
 
@@ -558,7 +690,7 @@
                                                                                                                            dbCon.Password,
                                                                                                                            dbNm))
             {
-                // Binds INPUT_KBN as Char, as the thirteen methods above do.
+                // Binds INPUT_KBN as Char, as the thirteen one-procedure methods above do.
                 db.SetParam("INPUT_KBN", System.Data.SqlDbType.Char, INPUT_KBN);
                 // Rows map to UdtZatsuHiroiAll.
                 IEnumerable<UdtZatsuHiroiAll> udtResult = db.ExecProcedure<UdtZatsuHiroiAll>();
